The model lookups are fragile. If a single row of the modelos table holds NULL in num_registros, num_coils or num_canais, reading every model fails: the full listing comes back null instead of a list, and a name lookup for that model returns null as if it did not exist. A database without the reg_ignore column breaks every lookup the same way. One bad row should not hide the whole catalogue. Missing numbers should read as zero and missing text as empty, and all three lookups should map rows the same way.

The three lookup methods, ObterModelosCadastrados, ObterModelosPorQuantidadeDeRegistros and ObterModelosPorNome, each fill a DataSet and then build Modelo objects from its rows. Each has its own copy of the same six assignments: Convert.ToString for modelo, descricao and reg_ignore, and Convert.ToInt32 for num_registros, num_coils and num_canais. Each copy sits inside a try whose bare catch returns null. So any exception raised while mapping any row throws away everything read so far, and the caller gets null.

There are two concrete ways mapping can throw. Convert.ToInt32 does not accept DBNull.Value and throws an InvalidCastException. A row whose num_coils is NULL therefore aborts the loop. Convert.ToString is harmless here, because it turns DBNull into an empty string. The second way is a missing column. The queries use SELECT *, so indexing dr["reg_ignore"] on a table without that column throws an ArgumentException. reg_ignore is bound on its own line, set apart from the others in InserirModelo, so it was probably added later. A database file created before it existed would then probably still be in use somewhere.

The effect on callers is real. ValuesTreeViewForm binds ObterModelosCadastrados straight to a combo box's DataSource, so one malformed row empties the whole combo. Principal, WriteWaitForm, AdvEditForm and AquisicaoConfForm all go through ObterModelosPorNome. For the affected model, null there means "this model does not exist", which is wrong and hard to diagnose. The summary on ObterModelosCadastrados even documents the DBNull case as a reason for returning null. That reads like an accepted limitation, not a design decision.

Take a concrete case. The modelos table holds "VR-T" with num_registros 2, num_coils NULL, num_canais 4, and "MA-1" with all numbers filled in. Today ObterModelosCadastrados throws on the first row in modelo order whose num_coils is NULL, which is "VR-T" here, and returns null. ObterModelosPorQuantidadeDeRegistros(2) also returns null if "VR-T" is among the matches, and ObterModelosPorNome("VR-T") returns null. After the change, the listing returns both models and "VR-T" has Coils 0. The quantity lookup returns a list containing "VR-T", and the name lookup returns a Modelo with Registros 2, Coils 0 and Entradas 4.

A second case is a database whose modelos table lacks reg_ignore. Today every lookup returns null, because the very first row hits dr["reg_ignore"]. After the change every lookup returns its rows, with IgnorarRegistros set to an empty string. That is what a NULL reg_ignore already produces through Convert.ToString.

Zero is the right stand-in for a missing number. It is what Modelo carries when its int properties are never set. StartTests relies on exactly that when it inserts models with only Model, Descricao and IgnorarRegistros filled. Whatever reads these models already has to cope with a model whose counts are zero, because InserirModelo happily writes zeros. An empty string for missing text matches the existing Convert.ToString behaviour for DBNull, so that part changes nothing for NULL text.

I am not making the mapping swallow everything. A value that is present but cannot be converted to an int is still a genuine data problem. Hiding it as zero would invent data. So the numeric reader only special-cases NULL and absent columns. Anything else still reaches Convert.ToInt32, and a failure there still ends in the lookup's existing catch, which returns null. The documented "null on failure" contract of each lookup stays. It now covers real failures only, not expected gaps.

The fix has to land in one place, not three. Patching each copy of the six assignments separately invites the copies to drift: one method would handle NULL and another would not. So the mapping moves into a private helper that turns a DataRow into a Modelo, plus a second helper that maps every row of the first table in query order. Both read columns through two small readers, one for text and one for integers. Each reader checks dr.Table.Columns.Contains and dr.IsNull before converting. The two list lookups reduce to ExecuteDataSet followed by the list helper. ObterModelosPorNome maps only the first row of the result, and only when the result has one.

I considered a narrower route: wrap each Convert.ToInt32 with a DBNull check in place, leaving the three loops as they are. That fixes NULL but not the missing column. It also triples the check and leaves three hand-maintained copies of the column-to-property mapping, where Entradas-to-num_canais and IgnorarRegistros-to-reg_ignore are easy to get wrong. A per-row try/catch that skips bad rows would keep the list alive, but it would silently drop whole models. That is worse for a configurator than showing them with zero counts.

ObterModelosPorNome keeps its shape. It returns null when the query succeeds but no row matches, and null when anything throws. The early return inside the foreach becomes an explicit Rows.Count check followed by mapping Rows[0]. That is the same "first row only" rule, just stated directly. ds.Tables[0] is still indexed as before in all three methods, so a result with no table still fails the same way and ends in the catch. The ORDER BY on the full listing stays. The quantity lookup stays unordered and keeps building its WHERE clause exactly as now, because this work concerns reading rows, not how they are selected.

The write side is untouched. InserirModelo still rethrows SqlCeException, which DatabaseTests depends on for native error 25016. AtualizarModelo and ExcluirModelo still report through Mensageiro.ShowError. On a database without reg_ignore the insert and update will still fail, because they name the column explicitly. That is outside this task, which is about reading. The file header says the lookups turn any exception into null. That stays true, but it should also state the new reading rule so nobody reintroduces a raw Convert.ToInt32. The summary on ObterModelosCadastrados names the DBNull failure as current behaviour and has to be rewritten, since it becomes false.

Other callers see no difference for well-formed data. Every column is present and non-NULL, so each reader falls through to the same Convert call as before, and the resulting Modelo objects are identical. The existing tests rely on that. They include the .Single lookup on "VR-T" through ObterModelosPorQuantidadeDeRegistros(2) and the round trip of inserting "MA-1" and "MB-2" then deleting them by name, and both should behave exactly as today.

A test should pin the new behaviour directly. It should insert a model normally, then set num_coils to NULL through a raw UPDATE on the same connection type. After that, ObterModelosCadastrados should return a non-null list containing that model with Coils 0. ObterModelosPorNome should return it with its other fields intact, and ObterModelosPorQuantidadeDeRegistros should still find it by its register count. A second case should store a non-numeric value, if the column type allows one, or otherwise confirm that a model with every field set maps field-for-field as before. That guards against the readers hiding real conversion errors.

@@ -4,6 +4,8 @@
  * SQL text, binds values through AddParameter and runs it with ExecuteNonQuery or ExecuteDataSet.
  * Failure handling differs by method: the insert passes SqlCeException back to its caller, update
  * and delete report it through Mensageiro.ShowError, and the lookups turn any exception into null.
+ * All lookups map rows through one shared mapping, which reads a NULL or absent numeric column as 0
+ * and a NULL or absent text column as an empty string instead of failing.
  * Deleting a model first removes its configurations through ConfiguracaoDal.
  */
 using System;
@@ -110,9 +112,9 @@
         }
 
         /// <summary>
-        /// Returns every model sorted by name, or an empty list when the table has no rows. It
-        /// returns null if anything throws, including a DBNull in a numeric column, which
-        /// Convert.ToInt32 rejects.
+        /// Returns every model sorted by name, or an empty list when the table has no rows. A NULL
+        /// numeric column reads as 0, so one incomplete row no longer hides the others; it still
+        /// returns null if the query fails or a value cannot be converted.
         /// </summary>
         public List<ConfiguradorLinha2000.Objetos.Modelo> ObterModelosCadastrados()
         {
@@ -126,22 +128,8 @@
 
             try
             {
-                List<ConfiguradorLinha2000.Objetos.Modelo> dados = new List<ConfiguradorLinha2000.Objetos.Modelo>();
                 ds = conexao.ExecuteDataSet(Comando);
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ConfiguradorLinha2000.Objetos.Modelo md = new ConfiguradorLinha2000.Objetos.Modelo();
-                    md.Model = Convert.ToString(dr["modelo"]);
-                    md.Descricao = Convert.ToString(dr["descricao"]);
-                    md.Registros = Convert.ToInt32(dr["num_registros"]);
-                    md.Coils = Convert.ToInt32(dr["num_coils"]);
-                    md.Entradas = Convert.ToInt32(dr["num_canais"]);
-                    md.IgnorarRegistros = Convert.ToString(dr["reg_ignore"]);
-                    dados.Add(md);
-                }
-
-                return dados;
+                return MapearModelos(ds);
             }
             catch
             {
@@ -168,22 +156,8 @@
 
             try
             {
-                List<ConfiguradorLinha2000.Objetos.Modelo> dados = new List<ConfiguradorLinha2000.Objetos.Modelo>();
                 ds = conexao.ExecuteDataSet(Comando);
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ConfiguradorLinha2000.Objetos.Modelo md = new ConfiguradorLinha2000.Objetos.Modelo();
-                    md.Model = Convert.ToString(dr["modelo"]);
-                    md.Descricao = Convert.ToString(dr["descricao"]);
-                    md.Registros = Convert.ToInt32(dr["num_registros"]);
-                    md.Coils = Convert.ToInt32(dr["num_coils"]);
-                    md.Entradas = Convert.ToInt32(dr["num_canais"]);
-                    md.IgnorarRegistros = Convert.ToString(dr["reg_ignore"]);
-                    dados.Add(md);
-                }
-
-                return dados;
+                return MapearModelos(ds);
             }
             catch
             {
@@ -212,26 +186,74 @@
             {
                 ds = conexao.ExecuteDataSet(Comando);
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ConfiguradorLinha2000.Objetos.Modelo md = new ConfiguradorLinha2000.Objetos.Modelo();
-                    md.Model = Convert.ToString(dr["modelo"]);
-                    md.Descricao = Convert.ToString(dr["descricao"]);
-                    md.Registros = Convert.ToInt32(dr["num_registros"]);
-                    md.Coils = Convert.ToInt32(dr["num_coils"]);
-                    md.Entradas = Convert.ToInt32(dr["num_canais"]);
-                    md.IgnorarRegistros = Convert.ToString(dr["reg_ignore"]);
-                    // Returning inside the loop means at most one row is ever mapped.
-                    return md;
-                }
-                // Reached only when the query succeeds but no row has this name.
+                // Reached with no rows only when the query succeeds but no row has this name.
+                if (ds.Tables[0].Rows.Count == 0)
+                    return null;
+
+                // At most one row is ever mapped: the first one matched.
+                return MapearModelo(ds.Tables[0].Rows[0]);
+            }
+            catch
+            {
                 return null;
             }
-            catch
-            {
-                return null;
-            }
-
+
+        }
+
+        /// <summary>
+        /// Builds one Modelo from a row of modelos. Every lookup goes through here so the
+        /// column-to-property mapping lives in one place: modelo fills Model, num_canais fills
+        /// Entradas and reg_ignore fills IgnorarRegistros.
+        /// </summary>
+        private static ConfiguradorLinha2000.Objetos.Modelo MapearModelo(DataRow dr)
+        {
+            ConfiguradorLinha2000.Objetos.Modelo md = new ConfiguradorLinha2000.Objetos.Modelo();
+            md.Model = LerTexto(dr, "modelo");
+            md.Descricao = LerTexto(dr, "descricao");
+            md.Registros = LerInteiro(dr, "num_registros");
+            md.Coils = LerInteiro(dr, "num_coils");
+            md.Entradas = LerInteiro(dr, "num_canais");
+            md.IgnorarRegistros = LerTexto(dr, "reg_ignore");
+            return md;
+        }
+
+        /// <summary>
+        /// Maps every row of the first table, keeping the order the query returned them in.
+        /// </summary>
+        private static List<ConfiguradorLinha2000.Objetos.Modelo> MapearModelos(DataSet ds)
+        {
+            List<ConfiguradorLinha2000.Objetos.Modelo> dados = new List<ConfiguradorLinha2000.Objetos.Modelo>();
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                dados.Add(MapearModelo(dr));
+            }
+
+            return dados;
+        }
+
+        /// <summary>
+        /// Reads a text column, giving an empty string when the column is NULL or absent from the
+        /// row, as Convert.ToString already does for DBNull.
+        /// </summary>
+        private static string LerTexto(DataRow dr, string coluna)
+        {
+            if (!dr.Table.Columns.Contains(coluna) || dr.IsNull(coluna))
+                return string.Empty;
+
+            return Convert.ToString(dr[coluna]);
+        }
+
+        /// <summary>
+        /// Reads a numeric column, giving 0 when the column is NULL or absent from the row. A value
+        /// that is present but not a number still throws, and the calling lookup returns null.
+        /// </summary>
+        private static int LerInteiro(DataRow dr, string coluna)
+        {
+            if (!dr.Table.Columns.Contains(coluna) || dr.IsNull(coluna))
+                return 0;
+
+            return Convert.ToInt32(dr[coluna]);
         }
 
     }
